The size and odd-even play for the top three racing places claims names it cannot handle. IsMatching returns true for any character before 军, so a name such as 殿军大小 is accepted, although only 冠, 亚 and 季 have a method id and a web name. The object then carries an empty id, or worse, the id and web name of the last name it matched, so a bet could go to the wrong place. Names with an unknown place should be refused and leave the previously matched values untouched. The three known places must keep their present results.

IsMatching makes its decision with a pattern that has a bare dot before 军, so any character passes as a place. Only afterwards does it look at which character it was, in a switch with cases for 冠, 亚 and 季 and nothing else. Whatever falls through that switch still reaches the final return, which hands back the result of the pattern test. The answer to "is this my play" is therefore settled before the code knows whether it has an id for the place.

The wrong true is worse than it looks because the id and the web name live on the object. Take 殿军大小 with a supported lottery. On a fresh object the call returns true while MethodId is still the empty string. If the same object has matched 冠军单双 earlier, the call also returns true, but MethodId is still 400021 and the web name is still 冠军单双. A caller that trusts the result would then work with the first place and with odd-even, neither of which the name asked for.

That reuse is likely in practice. PlayClassifyControl.cs constructs this class with no arguments as one element in a series, which probably means one long-lived instance is asked about many names in turn. If so, a false claim here could also stop a later classifier from being asked about the name; how the control walks its candidates still has to be checked, but refusing is the right answer for this class either way.

The smallest remedy would be a default case in the switch that returns false. It would work, but the set of accepted places would remain implied by the shape of a switch whose three branches differ only in an id and a character. Narrowing the dot to a character class would fix the result too, yet it would write the three places down twice, once in the pattern and once in the switch, and the two could drift apart. I prefer a small table from place character to method id. A place is accepted exactly when the table has an id for it, so acceptance and configuration cannot disagree again.

With the table, one match is enough. The pattern stays as it is and supplies the place and the kind; a failed match returns false, and a place missing from the table returns false as well. Only after both checks does the method store anything, so a refused name leaves the earlier id, web name and recorded play name alone. I do not want to clear them on refusal: a name that fails the pattern leaves them in place today, and a caller may still be using the play it matched before.

For good names the results do not move. 亚军单双 gives true, 400022 and 亚军单双 under the present code, and the table lookup followed by joining the place, 军 and the kind gives the same three values. 殿军大小 changes from true to false, which is the one difference a caller can notice. The pattern remains unanchored, so a longer text containing 季军大小 is still accepted, and the first occurrence still decides which place is meant. A text that begins directly with 军大小 has no character for the dot and is refused both before and after.

The comments need attention too. Two of them describe the loose acceptance and the leftover values as facts about the method, and both become false. The file header says only that a name of the form X军大小 or X军单双 is accepted, so it should say which places X may be. The method also deserves a short summary stating that a refusal leaves the stored values unchanged, since that is now something to rely on.

A test should pin all six combinations of place and kind, with their ids and web names. The case that matters most is a sequence on one object: match 冠军单双, then ask about 殿军大小, expect false, and check that MethodId is still 400021 and GetWebName still returns 冠军单双. The same unknown name on a fresh object should return false and leave MethodId empty.

@@ -1,7 +1,8 @@
 /*
  * Handles the size or odd-even play on one of the top three racing places for two racing lottery
- * kinds. IsMatching accepts a name of the form X军大小 or X军单双. It builds the web name from the place
- * character and the kind, and picks MethodId by place. AnalysisPlan fills start, end, betting
+ * kinds. IsMatching accepts a name of the form X军大小 or X军单双 where X is 冠, 亚 or 季, and refuses
+ * any other place. It builds the web name from the place character and the kind, and picks MethodId
+ * by place. AnalysisPlan fills start, end, betting
  * value and wait count from the selected sub-plan. GetBetting passes that betting value to
  * Betting, and isNewPlan parses the stored strings for velbeliaTool.
  */
@@ -18,6 +19,15 @@
         /// </summary>
         private string _playName;
         private string _WebName = "";
+        /// <summary>
+        /// MethodId for each place character. A place that is missing here is not part of this play.
+        /// </summary>
+        private static readonly Dictionary<string, string> _placeMethodIds = new Dictionary<string, string>
+        {
+            { "冠", "400021" },
+            { "亚", "400022" },
+            { "季", "400023" },
+        };
 
         public string PlayName { get; set; }
 
@@ -61,6 +71,10 @@
             return _WebName;
         }
 
+        /// <summary>
+        /// Returns true only when both MethodId and the web name were set from str. A refused name
+        /// leaves the values of the last match unchanged.
+        /// </summary>
         public bool IsMatching(string str, LocalLotteryEnum localLottery)
         {
             switch (localLottery)
@@ -72,34 +86,20 @@
                 default:
                     return false;
             }
-            // Any single character before 军 passes this test, even one outside 冠, 亚 and 季.
-            bool flag = Regex.IsMatch(str, @".军(大小|单双)");
-            if (!flag) return false;
-            _playName = str;
             // Group 1 holds the place character and group 2 holds either 大小 or 单双.
             var s = Regex.Match(str, @"(.)军(大小|单双)");
+            if (!s.Success) return false;
             string jun = s.Groups[1].ToString();
             string kind = s.Groups[2].ToString();
-            switch (jun)
-            {
-                case "冠":
-                    // The web name joins the place and the kind, e.g. 冠 with 单双 gives 冠军单双.
-                    // MethodId depends only on the place, not on the kind.
-                    setWebNameAndMethodId("400021", "冠军" + kind);
-                    break;
-
-                case "亚":
-                    setWebNameAndMethodId("400022", "亚军" + kind);
-                    break;
-
-                case "季":
-                    setWebNameAndMethodId("400023", "季军" + kind);
-                    break;
-            }
-
-            // A place other than 冠, 亚 or 季 still returns true but leaves earlier values in
-            // MethodId and _WebName.
-            return flag;
+            // The pattern lets any character stand before 军, so the place is checked here,
+            // before anything is stored.
+            string id;
+            if (!_placeMethodIds.TryGetValue(jun, out id)) return false;
+            _playName = str;
+            // The web name joins the place and the kind, e.g. 冠 with 单双 gives 冠军单双.
+            // MethodId depends only on the place, not on the kind.
+            setWebNameAndMethodId(id, jun + "军" + kind);
+            return true;
         }
 
         private void setWebNameAndMethodId(string id, string name)
